The settings tests leave several audio behaviours unchecked. Only the music preference is tried before Start, so nothing shows that the sound-effects listener applies a value set before it starts. The OnDestroy test has a single listener, so it cannot tell whether destroying one listener also silences others on the same preference. The background music test checks only the restored enum value, not that the earlier clip is back on the source and playing, or that None clears the clip. Add cases that pin down these behaviours so regressions in the audio settings are caught.

The suite covers two components. For AudioSettingListener, one test switches MusicOn off before Start and checks that the music source is disabled and the sound source enabled, then flips MusicOn on and SoundOn off and checks the reverse. Another test starts one music listener, destroys its object and shows that a later MusicOn change leaves the source enabled. For BackgroundMusicChanger, one test selects Main, starts a changer set to "Battle", checks the enum, the clip and that the source plays, then destroys the changer and checks only that CurrentBackgroundMusic is Main again.

The first gap is symmetry. The "apply the current value at Start" rule is shown only for music. A listener that read the music preference at Start but for SoundFX waited for the first change event would pass every existing case, because SoundOn is still at its default, true, when Start runs. I want a test where SoundOn is false before Start: music stays enabled, the sound source is disabled, and after SoundOn goes back to true the sound source is enabled with music untouched. I build it with the same AddListener helper and SendMessage("Start"), so it follows the order the engine uses, like the other tests.

The second gap is in the OnDestroy case. With one listener, the test cannot tell unsubscribing this listener apart from clearing every handler on the preference. A listener that wipes the whole change event on OnDestroy would pass it and still break every other music source in a scene. So I add a test with two listener objects on "Music", both started. It destroys the first and then sets MusicOn to false. The destroyed one's source must stay enabled, and the surviving one's must be disabled. I destroy the second object at the end so it does not outlive the test, as the music changer test does with its player object.

I considered making the existing OnDestroy test carry the second listener too. Keeping it separate keeps each test's name an exact statement of what it pins, and the single-listener case stays the plainest one.

The third gap is the restore path of BackgroundMusicChanger. Today the test creates the main clip inline with new AudioClip(), so it has nothing to compare against after OnDestroy. An implementation that updated CurrentBackgroundMusic to Main but left the battle clip on the source, or stopped playback, would pass. I pull the main clip into a local, mainMusic, and pass that to the "mainMusic" field. After destroying the scene object I assert that music.clip is the same instance as mainMusic and that music.isPlaying is true, as the test already does for the battle clip.

The last check sits under the existing comment saying None leaves the source with no clip. Only isPlaying is checked there now. I add Assert.Null(music.clip) so the comment is actually tested. No existing assertion is weakened or removed.

Here are concrete values. In the new sound test, after Start the present listener code should give music.enabled true and soundFX.enabled false. A listener that ignored the value at Start would show soundFX.enabled true, and the test fails there. In the two-listener test, after MusicOn = false the expected values are firstMusic.enabled true and secondMusic.enabled false. If OnDestroy cleared all handlers, secondMusic.enabled would stay true. In the music test, after the changer is destroyed music.clip is mainMusic and not battleMusic, and after None it is null.

The edge cases depend on things I take as given from how the suite already behaves. Destroy here probably runs OnDestroy at once, since the existing tests assert straight after it. Both preferences probably start true on a new RootController, since the existing tests read music.enabled and soundFX.enabled as true without setting them. Restoring Main probably goes through the same SetBackgroundMusic path that assigns and plays a clip. Each new test relies on the fixture's new root and preferences, so no state carries over between tests.

@@ -75,6 +75,27 @@
         }
 
         [Fact]
+        public void AudioSettingListenerAppliesTheSoundPreferenceAtStart()
+        {
+            // Sound is switched off before Start, the mirror of the music case above, so the
+            // sound listener has to apply the current value when it starts as well.
+            preferences.SoundOn = false;
+            var gameObject = new GameObject("Audio");
+            var music = AddListener(gameObject, "Music");
+            var soundFX = AddListener(gameObject, "SoundFX");
+            gameObject.SendMessage("Start");
+
+            Assert.True(music.enabled);
+            Assert.False(soundFX.enabled);
+
+            // Turning sound back on enables its source again and leaves music alone.
+            preferences.SoundOn = true;
+
+            Assert.True(music.enabled);
+            Assert.True(soundFX.enabled);
+        }
+
+        [Fact]
         public void AudioSettingListenerIgnoresChangesAfterOnDestroy()
         {
             var gameObject = new GameObject("Audio");
@@ -90,14 +111,35 @@
         }
 
         [Fact]
+        public void DestroyingOneAudioSettingListenerLeavesTheOthersFollowing()
+        {
+            var first = new GameObject("FirstAudio");
+            var firstMusic = AddListener(first, "Music");
+            var second = new GameObject("SecondAudio");
+            var secondMusic = AddListener(second, "Music");
+            first.SendMessage("Start");
+            second.SendMessage("Start");
+            // Only the first listener stops reacting; the second one on the same preference must
+            // still be notified.
+            UnityEngine.Object.Destroy(first);
+
+            preferences.MusicOn = false;
+
+            Assert.True(firstMusic.enabled);
+            Assert.False(secondMusic.enabled);
+            UnityEngine.Object.Destroy(second);
+        }
+
+        [Fact]
         public void BackgroundMusicChangerSwitchesTheMusicAndRestoresTheEarlierOne()
         {
             var playerObject = new GameObject("AudioPlayer");
             var player = playerObject.AddComponent<AudioPlayer>();
             var music = playerObject.AddComponent<AudioSource>();
+            var mainMusic = new AudioClip();
             var battleMusic = new AudioClip();
             Serializer.SetField(player, "music", music);
-            Serializer.SetField(player, "mainMusic", new AudioClip());
+            Serializer.SetField(player, "mainMusic", mainMusic);
             Serializer.SetField(player, "battleMusic", battleMusic);
             // Setting Main first gives the changer an earlier clip to restore.
             player.SetBackgroundMusic(AudioPlayer.BackgroundClip.Main);
@@ -113,9 +155,13 @@
             // OnDestroy restores the music that was playing before the changer started.
             UnityEngine.Object.Destroy(scene);
             Assert.Equal(AudioPlayer.BackgroundClip.Main, player.CurrentBackgroundMusic);
+            // The earlier clip is back on the source and playing, not just the enum value.
+            Assert.Same(mainMusic, music.clip);
+            Assert.True(music.isPlaying);
 
             // None leaves the source with no clip, so it stops.
             player.SetBackgroundMusic(AudioPlayer.BackgroundClip.None);
+            Assert.Null(music.clip);
             Assert.False(music.isPlaying);
             // Clears AudioPlayer.Instance so later tests find no player.
             UnityEngine.Object.Destroy(playerObject);
